A working week can only be read one named day at a time or written out as a mask. Code that holds a calendar date has no direct way to ask whether that weekday is worked, or how many working days lie between two dates, so each caller has to build its own mapping and counting. Let the week answer both itself, along with how many days a week are worked. Ranges include both end dates, ignore times of day, and hold nothing when reversed; a value that is no real weekday is rejected. Existing flags and the mask stay unchanged.

The class keeps seven separate booleans, starting with _monday, and exposes each through its own property. The only other view of the week is the string ToString builds, one character per day in Monday-to-Sunday order. That is enough to store a week and edit it, but not to use it against a calendar, because a calendar date arrives as a DateTime whose DayOfWeek is a value and not a property name.

So a caller with a date in hand must write its own translation from DayOfWeek to the right flag. Timebox already pairs every DayOfWeek constant with the matching property by hand, once for each of the seven days, when it resolves non-working days over a start and end date. The pairing is knowledge about the week itself, and it belongs next to the flags, not in whichever class happens to need it next.

There is a tempting shortcut that gives wrong answers, which is the strongest argument for doing this here. The mask starts at Monday, while the DayOfWeek enumeration starts at Sunday with value 0. For a week written as "1111100", taking the character at position (int)DayOfWeek.Sunday reads the first '1' and declares Sunday a working day. Friday is 5, so it reads a '0' and becomes a day off. Saturday is 6 and happens to come out right, which makes the mistake easier to miss in a casual check. With a lookup that names each day, the same week gives false for Sunday, true for Friday and false for Saturday.

I therefore want IsWorkingDay, taking a DayOfWeek and returning the matching field through a switch. I considered shifting the enumeration value so that it indexes into the mask, but that builds a string on every question and hides the Monday and Sunday offset in arithmetic. The switch is longer and plainly correct. An enumeration can also carry a number outside its defined range, for example (DayOfWeek)9, and I would rather throw ArgumentOutOfRangeException there than quietly say the day is off.

I also considered replacing the seven fields with an array indexed by day, which would shorten the lookup. I decide against it. This is a data object, and if anything copies it shallowly, two weeks would end up sharing one array, whereas plain booleans are copied by value. Whether its base class does such copying would still have to be checked, and keeping the fields means the question never matters. The existing properties and the mask can also stay exactly as they are.

On top of the lookup sits WorkingDaysPerWeek, a read-only property that runs through the values 0 to 6 and counts the working ones. It computes its answer on each read because the day properties have setters: a stored total would have to be refreshed whenever any of the seven flags is assigned. Seven cheap checks are not worth that risk. It gives 5 for "1111100", 7 for "1111111" and 0 for a week with no working day.

The range count is CountWorkingDays, with both end dates included. Inclusive ends are my choice, because asking about a single date should be expressible as a range that starts and ends on that date, and because people normally describe a period by its first and last day. I take the Date part of both arguments before subtracting, so a start at 17:00 and an end at 09:00 the next morning still span two days. Without that step the difference would be sixteen hours, the day part would be zero, and the second day would be lost.

A walk over every date would work, but whole weeks need no walking: any seven consecutive dates contain each weekday once, so they contribute exactly WorkingDaysPerWeek. The remaining zero to six days are checked one by one, beginning at the start date. Starting there is sound because skipping whole weeks does not alter the weekday, so the leftover days at the end fall on the same weekdays as the first days of the range. The seven is a named constant, since it serves both the loop over the week and the division.

Take "1111100" and the range from Monday 1 January 2024 to Wednesday 10 January 2024. Today the class offers no count at all, only the flags and the mask text. With the new method the range is 10 days, which is one whole week worth 5 plus three leftover days, Monday to Wednesday, all worked, so the result is 8. From Friday 5 January to Monday 8 January there is no whole week, and checking four days gives 2.

Reversed ranges need a decision. If the end date lies before the start date, the inclusive length is zero or negative, and I return 0: such a range contains no dates. Throwing would force every caller to check the order first. The count knows only the weekly pattern, so public holidays or individually blocked dates are not considered, and a caller that tracks those has to subtract them itself.

Tests should pin the lookup for all seven days with a mask that has a single '1', moved through each position, because that catches any shift between Monday-first and Sunday-first order. For counting I want a single worked day, a single day off, exactly seven days, the ten-day range above, a range starting midweek, a reversed range and differing times of day. One more test should change a flag through its property and see both the weekly total and a range count follow. The header comment needs to mention the new role, and System has to be imported for the date types.

@@ -1,13 +1,18 @@
 /*
  * Holds which days of the week are working days, one flag per day from Monday to Sunday. It
  * converts to and from a seven-character mask where '1' marks a working day. Passing ToString's
- * output back to the constructor rebuilds the same week.
+ * output back to the constructor rebuilds the same week. It also answers calendar questions:
+ * whether a day of the week is worked, and how many working days a range of dates holds.
  */
+using System;
+
 namespace Unity.TimeboxerCore.DTO
 {
     public class WorkingWeek : AbstractDTO
     {
         #region Member Variables
+        private const int DaysPerWeek = 7;
+
         private bool _monday;
         private bool _tuesday;
         private bool _wednesday;
@@ -78,9 +83,45 @@
             get { return _sunday; }
             set { _sunday = value; }
         }
+
+        /// <summary>
+        /// How many of the seven days are working days. Follows the flags as they change.
+        /// </summary>
+        public int WorkingDaysPerWeek
+        {
+            get
+            {
+                int count = 0;
+                for (int day = 0; day < DaysPerWeek; day++)
+                {
+                    if (IsWorkingDay((DayOfWeek)day)) { count++; }
+                }
+                return count;
+            }
+        }
         #endregion
 
         #region Public Methods
+        /// <summary>
+        /// Returns the flag of the given day. DayOfWeek counts from Sunday and the mask from Monday,
+        /// so each day is matched by name. A value that is no day of the week throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public bool IsWorkingDay(DayOfWeek day)
+        {
+            switch (day)
+            {
+                case DayOfWeek.Monday: return _monday;
+                case DayOfWeek.Tuesday: return _tuesday;
+                case DayOfWeek.Wednesday: return _wednesday;
+                case DayOfWeek.Thursday: return _thursday;
+                case DayOfWeek.Friday: return _friday;
+                case DayOfWeek.Saturday: return _saturday;
+                case DayOfWeek.Sunday: return _sunday;
+                default: throw new ArgumentOutOfRangeException("day");
+            }
+        }
+
         /// <summary>
         /// Writes the flags back in the same Monday-to-Sunday order, so a week read from "1111100"
         /// returns "1111100".
@@ -97,6 +138,25 @@
             mask += (_sunday) ? '1' : '0';
             return mask;
         }
+
+        /// <summary>
+        /// Counts the working days from startDate to endDate, both included. Times of day are
+        /// ignored. A range that ends before it starts holds no days and gives 0.
+        /// </summary>
+        public int CountWorkingDays(DateTime startDate, DateTime endDate)
+        {
+            int days = (endDate.Date - startDate.Date).Days + 1;
+            if (days <= 0) { return 0; }
+
+            // Every whole week holds the same number of working days. The days left over fall on
+            // the same weekdays as the first days of the range.
+            int count = (days / DaysPerWeek) * WorkingDaysPerWeek;
+            for (int i = 0; i < days % DaysPerWeek; i++)
+            {
+                if (IsWorkingDay(startDate.AddDays(i).DayOfWeek)) { count++; }
+            }
+            return count;
+        }
         #endregion
     }
 }
